Dialog visualizations do not give a clear answer to two of the element info requests. A dialog that is not opaque leaves the opaque request at ResultServiceUnknown. The struct default init request never reports success, even after the defaults have been set, and a dialog with no interface variables does not handle it at all. A host therefore cannot tell "no" or "done" from "not supported".

Dialogs should answer the opaque request with 1 or 0. They should report ResultOk for the struct init, also when there is nothing to initialise. Existing profile version limits and other visualizations stay as they are.

The generated element info method answers a request in two parts: a value, where there is one, goes into dwParam1 or dwParam2, and the return value says whether the request was understood. The comment beside the opaque case spells out the fallback: a request nobody handles stays ResultServiceUnknown. That only works as a signal if every request that is handled overwrites the value. For dialogs, two requests break this rule.

The first is the opaque request. The case is added only when isDialog and _codeGen._bDialogIsOpaque are both true, and the call passes the literal true. GetDialogIsOpaque already takes a boolean and turns it into 1 or 0, so the method is ready to say "not opaque", but nothing ever asks it to. The host sees the same result from a dialog that is known to be transparent as from a visualization that has never heard of the question.

The second is DialogStructDefaultInit. Its case body consists of the pointer assignment and the FB_Init call, and then it ends. Neither statement touches the return value, so a dialog that has just initialised the struct still reports that the service is unknown. The memory size case next to it, by contrast, ends with an assignment of ResultOk. I read the missing assignment as an oversight, since the work itself is done correctly.

There is also a smaller gap in the same request. The condition requires at least one interface variable, so a dialog whose interface is known but empty gets no case. For such a dialog there is nothing to set, and "done" is the truthful answer. I want the condition to decide only whether the interface is known, and to hand the question of whether it has variables to the method that builds the case.

I keep one distinction on purpose. If InterfaceInfo is null, I still add no case. An empty variable list tells me there is nothing to initialise, while a null reference tells me only that I have no information, and reporting ResultOk on that basis would be a guess. Reading Variables.Length also stays safe, because the null test still guards the block in which the argument is evaluated.

For the empty interface, GetDialogStructDefaultInit returns early with a case that contains only the ResultOk assignment. The early return sits before the declaration of the DIALOG_STRUCT_PTR local, and that matters: its type is built from _codeGen.DialogStructType(), and I do not know that this names a usable type when the dialog has no variables. Avoiding both the declaration and the FB_Init call keeps the generated code for such a dialog free of any reference to that type. The caller's memory is not written either.

An alternative for the opaque request would be to leave the generator alone and let hosts treat ResultServiceUnknown as "not opaque". That keeps the ambiguity and forces every host to know the convention, including for visualizations that are not dialogs at all. Another would be to drop the isDialog test and answer for everything, but a plain visualization has no meaningful answer to whether its dialog is opaque, so ResultServiceUnknown remains right there. Passing the actual flag for dialogs is the smallest step, and the existing parameter practically invites it.

The ResultOk assignment is written out in full in the opaque case, the memory size case and the mouse-down content. With the struct init I would need it in two more spots, so I put it into one small private method, CreateResultOkStatement, and use it in all five. It builds the same assignment from the same ReturnValue and ResultOk expressions, so the memory size and mouse-down cases keep their statements and their order. I keep it specific to ResultOk, because success is the only result these cases share.

Take a dialog that is not opaque, on a profile where GE_V35_11 holds. Today the opaque condition evaluates to true && false, no IsDialogOpaque case is generated, and the request ends with ResultServiceUnknown and no 0 in dwParam1. With the new condition the case exists, the literal becomes 0, and the host gets dwParam1 = 0 together with ResultOk. An opaque dialog gets dwParam1 = 1 and ResultOk both before and after.

Now take a dialog with two interface variables where GE_V35_6 holds. Today its struct init case has two statements, and the return value is left at the fallback even though FB_Init has run. Afterwards it has three, the last one setting ResultOk once the call is through. With zero variables, Length > 0 is false, so today there is no case at all. Afterwards there is a case with a single statement, and the request comes back as ResultOk.

The visible consequence is confined to the return value and, for dialogs that are not opaque, to dwParam1. A host that checks for ResultOk before reading the answer simply starts to receive one. A host that took ResultServiceUnknown as "not opaque" now reads 0, which probably leads it to the same place, but one that looks only at the return code and ignores dwParam1 would misread it. That is worth checking on the host side. The helper is created with the code generator, the method and the used variables, and none of that changes, so the code that builds it is unaffected.

Tests should look at the generated cases. I would pin down that a dialog that is not opaque yields an IsDialogOpaque case writing 0 and an opaque one writes 1, that a visualization which is not a dialog yields neither dialog case, and that profiles below the two version limits still omit them. For the struct init I would check that ResultOk follows the FB_Init call when there are variables, that an empty interface yields only the result assignment and no DIALOG_STRUCT_PTR local, and that a null InterfaceInfo still gives no case.

@@ -338,24 +338,25 @@
             }
 
 
-            // The struct-init case is added only for dialogs that have at least one interface
-            // variable, and only on profile V3.5.6 or later.
+            // The struct-init case is added only for dialogs whose interface is known, and only on
+            // profile V3.5.6 or later. A dialog without interface variables has nothing to
+            // initialise, but it still answers the request.
             bool isDialog = Utilities.IsDialogVisualization(_codeGen._usage);
             if(isDialog && 
                _codeGen._context.InterfaceInfo != null &&
-               _codeGen._context.InterfaceInfo.Variables.Length > 0 &&
                VisualizationProfileVersions.GE_V35_6)
             {
-               caseBlocks.Add(GetDialogStructDefaultInit());
+               bool hasInterfaceVariables = _codeGen._context.InterfaceInfo.Variables.Length > 0;
+               caseBlocks.Add(GetDialogStructDefaultInit(hasInterfaceVariables));
             }
 
             if(VisualizationProfileVersions.GE_V35_11)
             {
-               // The opaque case is added only when the dialog is opaque. For a non-opaque dialog
-               // the request stays ResultServiceUnknown, and no case ever writes 0.
-               if(isDialog && _codeGen._bDialogIsOpaque)
+               // Every dialog answers the opaque request, with 1 or 0. For a visualization that is
+               // not a dialog the request stays ResultServiceUnknown.
+               if(isDialog)
                {
-                  caseBlocks.Add(GetDialogIsOpaque(true));
+                  caseBlocks.Add(GetDialogIsOpaque(_codeGen._bDialogIsOpaque));
                }
             }
             
@@ -404,7 +405,7 @@
          }
 
          /// <summary> Get the case Dialog object is opaque </summary>
-         /// <param name="bDialogIsOpaque">true check</param>
+         /// <param name="bDialogIsOpaque">Whether the dialog is opaque. Written to dwParam1 as 1 or 0.</param>
          /// <returns>The case</returns>
          private ICase GetDialogIsOpaque(bool bDialogIsOpaque)
          {
@@ -413,20 +414,24 @@
                LMHelp.CreateDerefCompo(Param, "dwParam1"),
                LMBuilder.CreateLiteralExpression(null, (long)(bDialogIsOpaque ? 1 : 0)));
 
-            IStatement returnStatement = LMBuilder.CreateAssignmentStatement(
-               null,
-               ReturnValue,
-               LMHelp.CreateObjectExpression(_elemInfoIdents.ResultOk));
-
-            return CreateCase(_elemInfoIdents.IsDialogOpaque, LMHelp.CreateSequenceStatement(stmt, returnStatement));
+            return CreateCase(_elemInfoIdents.IsDialogOpaque, LMHelp.CreateSequenceStatement(stmt, CreateResultOkStatement()));
          }
 
          /// <summary> Get the dialog struct init case </summary>
+         /// <param name="hasInterfaceVariables">
+         /// Whether the dialog has interface variables. Without any there is nothing to initialise,
+         /// and the case only reports ResultOk.
+         /// </param>
          /// <returns>The case</returns>
-         private ICase GetDialogStructDefaultInit()
-         {
+         private ICase GetDialogStructDefaultInit(bool hasInterfaceVariables)
+         {
+            if(!hasInterfaceVariables)
+            {
+               return CreateCase(_elemInfoIdents.DialogStructDefaultInit, LMHelp.CreateSequenceStatement(CreateResultOkStatement()));
+            }
+
             // The variable is declared here and not in the constructor because its type depends on
-            // the dialog struct type, and only dialogs that reach this case need it.
+            // the dialog struct type, and only dialogs with interface variables need it.
             _method.DeclareVariable(VarInfo.Create(DIALOG_STRUCT_PTR, string.Format("POINTER TO {0}", _codeGen.DialogStructType())));
 
             IExpression dialogStructExpr = LMHelp.CreateVarExpr(DIALOG_STRUCT_PTR);
@@ -443,7 +448,8 @@
                 "FB_Init",
                 new IExpression[] { LMHelp.Value_TRUE_Literal, LMHelp.Value_FALSE_Literal });
 
-            return CreateCase(_elemInfoIdents.DialogStructDefaultInit, LMHelp.CreateSequenceStatement(assignment, callInit));
+            // ResultOk is set after the call, so the caller knows that the struct holds its defaults.
+            return CreateCase(_elemInfoIdents.DialogStructDefaultInit, LMHelp.CreateSequenceStatement(assignment, callInit, CreateResultOkStatement()));
          }
 
          /// <summary>
@@ -460,12 +466,7 @@
                 LMHelp.CreateDerefCompo(Param, "dwParam1"),
                 newValueParam1);
 
-            IStatement returnStatement = LMBuilder.CreateAssignmentStatement(
-               null,
-               ReturnValue,
-               LMHelp.CreateObjectExpression(_elemInfoIdents.ResultOk));
-
-            return CreateCase(_elemInfoIdents.GetDialogMemorySize, LMHelp.CreateSequenceStatement(assignment, returnStatement));
+            return CreateCase(_elemInfoIdents.GetDialogMemorySize, LMHelp.CreateSequenceStatement(assignment, CreateResultOkStatement()));
          }
 
       private ISequenceStatement2 GetMouseDownHandlingInnerCaseContent(string resultVar)
@@ -477,12 +478,7 @@
              LMHelp.CreateDerefCompo(Param, "dwParam2"),
              LMHelp.CreateOperatorExpression(null, Operator.BitCoding, LMHelp.CreateVarExpr(resultVar)));
 
-         IStatement returnStatement = LMBuilder.CreateAssignmentStatement(
-            null,
-            ReturnValue,
-            LMHelp.CreateObjectExpression(_elemInfoIdents.ResultOk));
-
-         return LMHelp.CreateSequenceStatement(sendResult, returnStatement);
+         return LMHelp.CreateSequenceStatement(sendResult, CreateResultOkStatement());
       }
 
       private ICase GetMouseDownHandlingInfo()
@@ -520,6 +516,19 @@
             );
       }
 
+         /// <summary>
+         /// Creates the statement that reports the current info request as handled. Without it the
+         /// return value of the generated method stays ResultServiceUnknown.
+         /// </summary>
+         /// <returns>The assignment of ResultOk to the return value</returns>
+         private IStatement CreateResultOkStatement()
+         {
+            return LMBuilder.CreateAssignmentStatement(
+               null,
+               ReturnValue,
+               LMHelp.CreateObjectExpression(_elemInfoIdents.ResultOk));
+         }
+
          /// <summary> Creates a case with a LabelConstant label and the given code </summary>
          /// <param name="labelConst">The LabelConstant</param>
          /// <param name="code">The code</param>
